The five transfer master list endpoints (cities, vehicles, vehicle types, service types and product types) are written so that a request without a filter lists every entry, inactive ones included. In practice, a POST with an empty body never gets that far: automatic model validation answers it with HTTP 400 before the action runs.

A list call with no body, or with a JSON null, should succeed and return the unfiltered list, as the code and its comments already promise. Bodies that are present but malformed must still be rejected, and requests that send a filter must behave as they do now.

The five list actions all read their filter through a null-tolerant expression. ListCities passes body?.OnlyActive ?? false together with body?.CountryCode, body?.CityCode and body?.CityName, and the other four pass body?.OnlyActive ?? false. The comment in ListCities says outright that a null body lists every city, and the vehicle and vehicle type comments repeat the promise. So the intent is clear: no filter means everything.

The trouble is that null never arrives. Each parameter is bound with a plain [FromBody], and by default the MVC body binder treats empty input as a binding error. The controller carries ApiController, whose own summary here says that an invalid bound model gets an automatic 400 before the action runs. Put together, an empty body becomes a model state error and the framework answers on its own. The fallback after the ?? operator is correct code that the default configuration keeps out of reach for exactly the case it was written for.

Take a POST to api/transferscities/list with Content-Type application/json and a zero-length body. With the present signature, the binder records that a non-empty request body is required, the response is HTTP 400 with the framework's validation payload, and GetCities is not called. With the empty body allowed, the binder yields null, the action runs, and the service is called as GetCities(false, null, null, null), with the resulting list wrapped by Envelope.Ok.

A second example is the JSON literal null sent to api/transfersvehicles/list. The serializer produces no object, and the binder treats that the same way as missing input, so today it also ends in the automatic 400. Once empty input is allowed, body is null, OnlyActive falls back to false, and GetVehicles(false) runs. By contrast, a body with onlyActive set to true calls GetVehicles(true) both before and after, because a body that deserializes never touches the empty-input rule.

The narrowest remedy is the one MVC provides for this purpose: the EmptyBodyBehavior property on FromBody, set to Allow on the five list parameters. It says at the signature that the filter is optional, and it leaves the expressions inside the actions as they are, since they already handle null properly. The enum lives in Microsoft.AspNetCore.Mvc.ModelBinding, so that namespace has to be imported; it belongs to the framework the controller already uses.

I consider the global switch, AllowEmptyInputInBodyModelBinding in the MVC options, and reject it. It would change every body-bound action in the application, and an action that writes data has good reason to refuse an empty request. If that switch already happens to be on at startup, the per-parameter setting merely repeats it and does no harm, but the class-level comment about automatic rejection suggests the defaults are in force.

Dropping ApiController from the class, or suppressing its model state filter, would also let null through, but at a much higher price. Malformed JSON would then reach the list actions as null and silently turn into a request for everything, which is worse than a rejection. I want only absence to be accepted, not garbage. With EmptyBodyBehavior.Allow, a truncated object still produces a deserialization error and still gets the automatic 400.

Another option is to replace a null body with a fresh request object. I prefer not to, because it would rest on the request types having a usable parameterless constructor and on whatever default OnlyActive carries there. The existing ?? false states the default in plain sight, and keeping it guarantees that an absent body means the same thing the comments already say it means.

One thing to check is nullable reference types. MVC treats a non-nullable reference parameter as implicitly required when the nullable context is enabled, and then a null body could be refused by validation even though the binder accepts it. These signatures use no nullable annotations while reading the parameter with body?., so the context is probably disabled. If it turns out to be enabled, the five parameters also need the question mark annotation.

The Content-Type header is the other edge. A client that sends no body often sends no content type either, and formatter selection happens before the body is read. Recent framework versions handle a request that cannot have a body when empty input is allowed, and the file-scoped namespace suggests a recent version, but this deserves its own test. A non-empty body with an unsupported media type is a different matter and continues to be refused.

For callers, the visible difference is limited to requests that fail today. A list call that currently gets HTTP 400 for lack of a body starts to receive HTTP 200 with the envelope. Nobody who sends a filter sees a changed result, and routes, action names, parameter types and the service calls all keep their shape. A client that leans on the 400 to detect a forgotten filter loses that signal, but it contradicts what the endpoints document.

The unfiltered list can be longer than a filtered one, so it is fair to ask whether accepting an empty body makes a costly call too easy. It adds no new reach: a body consisting of an empty JSON object presumably leaves OnlyActive and the text filters at their defaults and asks for the same data. The aim is simply that two ways of saying "no filter" agree.

The comments need care, because several describe this behaviour. The file header speaks of a list with a filter body, which should say the body is optional. The class summary states the automatic 400 without exception, so it needs to carve out the empty list body while keeping the rule for malformed input. Each list action should also carry its own description of the optional body, since the attribute argument alone does not tell a reader what an omitted filter returns. The service type and product type summaries, which describe their whole group, need to keep that role.

Tests have to go through the HTTP pipeline, because calling ListCities(null) directly passes already and hides the defect. For each of the five routes, a test should post an empty body as an authenticated caller and expect HTTP 200, with the substituted service receiving false, and for cities three null text filters as well. A few more cases complete the picture: the JSON null literal, an empty request without a content type, a filter with onlyActive true that reaches the service as true, and a truncated JSON object that still yields HTTP 400 without any service call.

@@ -1,9 +1,10 @@
 /*
  * Exposes HTTP endpoints that let authenticated staff maintain five kinds of transfer master data.
  * Each endpoint forwards its input to the injected ITransferMastersService and wraps the result in
- * an ApiResponse built by Envelope. Every kind follows the same pattern: a POST list with a filter
- * body, a POST save that returns the stored Id, and a POST toggle and a DELETE keyed by a numeric
- * route id. Service failures never become HTTP error statuses; they come back as HTTP 200 with the
+ * an ApiResponse built by Envelope. Every kind follows the same pattern: a POST list with an
+ * optional filter body, a POST save that returns the stored Id, and a POST toggle and a DELETE
+ * keyed by a numeric route id. A list request without a body is valid and returns every entry of
+ * its kind. Service failures never become HTTP error statuses; they come back as HTTP 200 with the
  * envelope code "400", so callers must inspect the envelope rather than the status.
  */
 using System;
@@ -15,13 +16,15 @@
 using Admin.Services.TransferMasters;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
 
 namespace AdminApi.Controllers.OfflineInventory.Transfer;
 
 /// <summary>
 /// ApiController makes routing attribute-only and answers an invalid bound model with an automatic
-/// 400 before the action runs; Authorize on the class means every action below needs an
-/// authenticated caller.
+/// 400 before the action runs. By default an empty body counts as invalid too, so the list actions,
+/// whose filter is optional, allow it explicitly on their body parameter; a malformed body is still
+/// rejected there. Authorize on the class means every action below needs an authenticated caller.
 /// </summary>
 [ApiController]
 [Authorize]
@@ -38,12 +41,20 @@
         _service = service;
     }
 
+    /// <summary>
+    /// Lists cities. Cities are the only kind whose list takes filters beyond OnlyActive.
+    /// </summary>
+    /// <param name="body">
+    /// Optional filter. It is null when the request has an empty body or the JSON literal null, and
+    /// the action then lists every city, active or not. Malformed JSON does not count as absent and
+    /// still gets the automatic 400.
+    /// </param>
     [HttpPost("api/transferscities/list")]
-    public async Task<ActionResult<ApiResponse<IReadOnlyList<TransfersCityMasterDTO>>>> ListCities([FromBody] ListTransfersCitiesRequest body)
-    {
-        // A null body lists every city, because OnlyActive falls back to false and the three text
-        // filters pass as null. Cities are the only kind whose list takes filters beyond
-        // OnlyActive.
+    public async Task<ActionResult<ApiResponse<IReadOnlyList<TransfersCityMasterDTO>>>> ListCities(
+        [FromBody(EmptyBodyBehavior = EmptyBodyBehavior.Allow)] ListTransfersCitiesRequest body)
+    {
+        // A null body applies no filter at all, because OnlyActive falls back to false and the
+        // three text filters pass as null.
         List<TransfersCityMasterDTO> cities = await _service.GetCities(body?.OnlyActive ?? false, body?.CountryCode, body?.CityCode, body?.CityName);
         // The List is handed over as IReadOnlyList, with null in the slot where the save actions
         // pass the service's message.
@@ -101,11 +112,19 @@
         return Ok(Envelope.Ok("Deleted"));
     }
 
+    /// <summary>
+    /// Lists vehicles. Vehicles and the three type kinds below share ListTransferMasterRequest, so
+    /// OnlyActive is their only filter.
+    /// </summary>
+    /// <param name="body">
+    /// Optional filter. It is null when the request has an empty body or the JSON literal null, and
+    /// the action then lists every vehicle, active or not.
+    /// </param>
     [HttpPost("api/transfersvehicles/list")]
-    public async Task<ActionResult<ApiResponse<IReadOnlyList<TransfersVehicleMasterDTO>>>> ListVehicles([FromBody] ListTransferMasterRequest body)
-    {
-        // Vehicles and the three type kinds below share ListTransferMasterRequest, so OnlyActive
-        // is their only filter, and a null body again lists every entry.
+    public async Task<ActionResult<ApiResponse<IReadOnlyList<TransfersVehicleMasterDTO>>>> ListVehicles(
+        [FromBody(EmptyBodyBehavior = EmptyBodyBehavior.Allow)] ListTransferMasterRequest body)
+    {
+        // As with cities, a null body falls back to OnlyActive false.
         List<TransfersVehicleMasterDTO> vehicles = await _service.GetVehicles(body?.OnlyActive ?? false);
         return Ok(Envelope.Ok<IReadOnlyList<TransfersVehicleMasterDTO>>(vehicles, null));
     }
@@ -151,11 +170,18 @@
         return Ok(Envelope.Ok("Deleted"));
     }
 
+    /// <summary>
+    /// Lists vehicle types under the same OnlyActive rule as vehicles.
+    /// </summary>
+    /// <param name="body">
+    /// Optional filter. It is null when the request has an empty body or the JSON literal null, and
+    /// the action then lists every vehicle type, active or not.
+    /// </param>
     [HttpPost("api/transfersvehicletypes/list")]
-    public async Task<ActionResult<ApiResponse<IReadOnlyList<TransfersVehicleTypeMasterDTO>>>> ListVehicleTypes([FromBody] ListTransferMasterRequest body)
-    {
-        // Same OnlyActive rule as vehicles: false or a missing body lists inactive vehicle types
-        // too.
+    public async Task<ActionResult<ApiResponse<IReadOnlyList<TransfersVehicleTypeMasterDTO>>>> ListVehicleTypes(
+        [FromBody(EmptyBodyBehavior = EmptyBodyBehavior.Allow)] ListTransferMasterRequest body)
+    {
+        // OnlyActive false and a missing body mean the same: inactive vehicle types are listed too.
         List<TransfersVehicleTypeMasterDTO> vehicleTypes = await _service.GetVehicleTypes(body?.OnlyActive ?? false);
         return Ok(Envelope.Ok<IReadOnlyList<TransfersVehicleTypeMasterDTO>>(vehicleTypes, null));
     }
@@ -204,9 +230,15 @@
     /// Service types repeat the list, save, toggle and delete pattern under their own route prefix;
     /// only the service methods and failure texts differ.
     /// </summary>
+    /// <param name="body">
+    /// Optional filter. It is null when the request has an empty body or the JSON literal null, and
+    /// the action then lists every service type, active or not.
+    /// </param>
     [HttpPost("api/transfersservicetypes/list")]
-    public async Task<ActionResult<ApiResponse<IReadOnlyList<TransfersServiceTypeMasterDTO>>>> ListServiceTypes([FromBody] ListTransferMasterRequest body)
-    {
+    public async Task<ActionResult<ApiResponse<IReadOnlyList<TransfersServiceTypeMasterDTO>>>> ListServiceTypes(
+        [FromBody(EmptyBodyBehavior = EmptyBodyBehavior.Allow)] ListTransferMasterRequest body)
+    {
+        // A missing body falls back to OnlyActive false, as for vehicles.
         List<TransfersServiceTypeMasterDTO> serviceTypes = await _service.GetServiceTypes(body?.OnlyActive ?? false);
         return Ok(Envelope.Ok<IReadOnlyList<TransfersServiceTypeMasterDTO>>(serviceTypes, null));
     }
@@ -253,9 +285,15 @@
     /// <summary>
     /// Product types complete the set with the same behaviour as service types.
     /// </summary>
+    /// <param name="body">
+    /// Optional filter. It is null when the request has an empty body or the JSON literal null, and
+    /// the action then lists every product type, active or not.
+    /// </param>
     [HttpPost("api/transfersproducttypes/list")]
-    public async Task<ActionResult<ApiResponse<IReadOnlyList<TransfersProductTypeMasterDTO>>>> ListProductTypes([FromBody] ListTransferMasterRequest body)
-    {
+    public async Task<ActionResult<ApiResponse<IReadOnlyList<TransfersProductTypeMasterDTO>>>> ListProductTypes(
+        [FromBody(EmptyBodyBehavior = EmptyBodyBehavior.Allow)] ListTransferMasterRequest body)
+    {
+        // A missing body falls back to OnlyActive false, as for vehicles.
         List<TransfersProductTypeMasterDTO> productTypes = await _service.GetProductTypes(body?.OnlyActive ?? false);
         return Ok(Envelope.Ok<IReadOnlyList<TransfersProductTypeMasterDTO>>(productTypes, null));
     }
